The door-open counter and the error-data position are read as fixed-width big-endian numbers: four bytes and two bytes. If the device answers with a shorter or empty reply, the read fails with an unclear argument exception raised inside the byte conversion. It should fail with a clear "invalid data" error that states how many bytes arrived, so users and logs can tell a malformed reply from a programming fault.

Both numeric reads take the raw content of the reply and assume a width. GetDoorOpenCountAsync calls Array.Reverse(response.Content, 0, 4) and then BitConverter.ToUInt32(response.Content, 0). In GetErrorDataAsync, the position reply from GetBytesAsync goes through Array.Reverse(positionResponse, 0, 2) and BitConverter.ToUInt16. Nothing checks the length first. A device that answers with fewer bytes than expected, perhaps after a firmware mismatch or a truncated frame, makes Array.Reverse throw an ArgumentException about offset and length being out of bounds. A missing content array gives an ArgumentNullException. Neither says that the device sent bad data. The file already reports this kind of fault differently: the error-data length probe throws InvalidDataException("Ungültige Fehlerdatenantwortlänge.") when the reply length is neither 8 nor 32.

I follow that existing pattern. Before reversing, I check the length and throw InvalidDataException with a German message that names the received byte count and the required minimum. I read the length as Content?.Length ?? 0, so a null content is reported the same way and not as a null-argument fault. Longer replies stay accepted. Only the leading bytes are ever used, and rejecting extra bytes could break devices that pad their frames. I considered returning zero for a short counter instead. That would pass garbage off as a real count, which is worse than failing.

The two call sites behave differently. GetDoorOpenCountAsync lets exceptions propagate, so its callers now receive InvalidDataException instead of ArgumentException. GetErrorDataAsync catches everything inside its try block, logs it, and returns it in ErrorDataResult together with the records read so far. There the new check only changes which exception ends up in the result. At that point no record has been read yet, and position stays 0, so the returned list is empty in both versions. The comment saying that failures in that try block are returned rather than thrown stays true.

Examples: a door-count reply with content 01 02 currently fails inside Array.Reverse with an ArgumentException. With the check it throws InvalidDataException, whose message reports 2 bytes instead of at least 4. A reply of 00 00 01 02 still passes the check and yields 258, as before. An error-data position reply consisting of the single byte 05 currently puts an ArgumentException into the result. With the check it puts an InvalidDataException reporting 1 byte instead of at least 2. A two-byte reply 01 2C still becomes 300 and is then checked against the slot bound as today.

Tests should cover both widths: content one byte short, empty content, exactly the required length, and longer than required. The first two must produce InvalidDataException: thrown by the door-count read, and returned in the result by the error-data read. The last two must give the same values as today.

@@ -327,6 +327,12 @@
 
 			var response = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(false);
 
+			// The count needs at least four content bytes; a shorter or missing content would
+			// otherwise fail inside Array.Reverse with a misleading argument exception.
+			var contentLength = response.Content?.Length ?? 0;
+			if (contentLength < 4)
+				throw new InvalidDataException($"Ungültige Türöffnungszählerantwortlänge: {contentLength} statt mindestens 4 Bytes.");
+
 			//big endian -> little endian (falls nötig)
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(response.Content, 0, 4);
@@ -427,6 +433,11 @@
 
 				//Fehlerdatenposition erfragen
 				var positionResponse = await GetBytesAsync(new ErrorDataPositionReadRequest()).ConfigureAwait(false);
+				// The position needs at least two bytes; a shorter or missing reply is reported as
+				// invalid data instead of an argument exception from Array.Reverse.
+				var positionResponseLength = positionResponse?.Length ?? 0;
+				if (positionResponseLength < 2)
+					throw new InvalidDataException($"Ungültige Fehlerdatenpositionsantwortlänge: {positionResponseLength} statt mindestens 2 Bytes.");
 				if (BitConverter.IsLittleEndian)  //big endian -> little endian (falls nötig)
 					Array.Reverse(positionResponse, 0, 2);
 				// Two-byte big-endian position, so 01 2C becomes 300; values outside the slot
